This migration replaces the default texts of the four shared-items search strings and then forces the new default into every stored value for those names. Any text an administrator customised for one of these strings is silently lost. Stored values that still match the previous default should move to the new wording. Values that were deliberately changed should stay as they are. Rows with no value at all should still receive the new default. Upgrading should not wipe customer wording that nobody asked to change.

Today `Up` runs one SQL batch. It fills a table variable with name/new-text pairs and renames the default of each matching row in CustomStringNames. It then joins CustomStringValues to CustomStringNames and the table variable, and sets `value = n.DefaultValue`. That second UPDATE filters only on `v.CustomStringNameId = n.Id`, which the join already guarantees. Every value row for the four names is therefore overwritten. The comment inside `Up` says so openly, and so does the header comment. It does not matter whether the stored value was an untouched copy of the old default or wording someone chose on purpose.

The cause is that the batch has already forgotten the old default when it reaches the values. The first UPDATE replaces `DefaultValue` in place, so the second UPDATE cannot tell "still the default" apart from "customised". To make that distinction, the old default has to be captured before it is replaced. The table variable is the obvious place to hold it. I will give `@stringsToUpdate` a nullable third column, `csoldvalue`. Before the name UPDATE runs, I will fill that column from CustomStringNames with an `UPDATE s ... FROM @stringsToUpdate AS s INNER JOIN CustomStringNames AS n`. The existing INSERT keeps listing only `csname` and `csvalue`, so the new column starts as NULL for every pair. Names that are missing from CustomStringNames keep NULL. Those names are already skipped by both later UPDATEs, because they join on `n.Name = s.csname`.

The value UPDATE then gains a condition. It overwrites a row only when `v.value` equals `s.csoldvalue`, or when `v.value` is NULL. The NULL branch keeps today's behaviour for rows that hold no text: they still pick up the new default, which is what an empty slot should show. Rows whose text differs from the old default are left alone. I considered comparing against the new text instead, or keeping a separate backup table. A persistent table would change the schema for a one-off data fix. Comparing against the new text does not detect customisation at all. The table variable lives only for this batch and needs no cleanup.

Two examples. Suppose a value row for SEARCH.ITEM_SHARING_WITH_ORGANIZATIONS holds exactly the previous default. With the current lines it becomes "Items Shared with Organizations", and with the new lines it becomes the same. Suppose another row for the same name holds "Shared items", a wording someone chose. The current lines replace it with "Items Shared with Organizations". The new lines leave it as "Shared items", because it is neither NULL nor equal to the captured old default.

There are some edge cases. If the old default itself was NULL, `v.value = s.csoldvalue` is never true, but NULL value rows are still caught by the IS NULL branch. A non-NULL value under a NULL default counts as customised, which is the honest reading. The equality uses the column's collation, which is probably case-insensitive and ignores trailing spaces. A value that differs from the old default only in letter case would therefore still be treated as unchanged and updated. I accept that, because such a row is almost certainly a copy of the default. `Down` stays empty. Its summary stays true, since the old texts exist only inside the batch and are never persisted.

Both comments have to be corrected. The header comment says the new default is copied into every stored value, and the comment in `Up` says any per-row custom value is overwritten. Both become false, so I will rewrite them to describe the capture step and the narrower overwrite. The pairs, the names and the new texts stay exactly as they are.

A test against a seeded database should pin down four cases for one of the names. First, a value equal to the old default ends up as the new text. Second, a NULL value ends up as the new text. Third, a differing value survives unchanged. Fourth, the name row's DefaultValue is the new text in all cases. A fifth check should confirm that a name absent from CustomStringNames is still not inserted.

@@ -1,7 +1,8 @@
 /*
  * Replaces the default text of four existing custom string names through raw SQL, then copies each
- * new default into every stored value for those names. Down is empty, so rolling back leaves the
- * new text in place.
+ * new default into the stored values for those names that are empty or still hold the old default.
+ * Values that were customised keep their text. Down is empty, so rolling back leaves the new text
+ * in place.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,15 +18,17 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-				// The table variable pairs each name with its new text. The first UPDATE matches
-				// on Name, so names missing from CustomStringNames are skipped, not inserted. The
-				// second UPDATE runs after it and reads n.DefaultValue, which overwrites any
-				// per-row custom value with the new default.
+				// The table variable pairs each name with its new text and, before anything is
+				// changed, the old default. The name UPDATE matches on Name, so names missing
+				// from CustomStringNames are skipped, not inserted. The value UPDATE runs after
+				// it and writes n.DefaultValue only into rows that are NULL or still equal the
+				// old default, so per-row custom values are kept.
 				migrationBuilder.Sql(@"
 			   DECLARE @stringsToUpdate TABLE
 				(
 				  csname nvarchar(255),
-				  csvalue nvarchar(max)
+				  csvalue nvarchar(max),
+				  csoldvalue nvarchar(max) NULL
 				)
  
 				INSERT INTO @stringsToUpdate (csname , csvalue)
@@ -36,6 +39,12 @@
 				SELECT  'SEARCH.SEARCH_IN_SHARED_ITEMS', 'Search in external Items - shared from Organizations'
 				UNION ALL
 				SELECT  'TOOLTIP.SHARED_ITEMS.SEARCH.CLICK_HERE_TO_SEARCH_IN_SHARED_ITEMS', 'Please use Offices field in combination with this option to specify the current possession of the items. Remove All Offices to get only shared items that are currently not in your Organization.'
+				UPDATE s
+					 SET csoldvalue = n.DefaultValue
+					   FROM @stringsToUpdate AS s
+						    INNER JOIN CustomStringNames AS n
+						    ON n.Name = s.csname;
+
 				UPDATE CustomStringNames
 					 SET Name = s.csname,
 						 DefaultValue = s.csvalue
@@ -51,7 +60,8 @@
 							ON v.CustomStringNameId = n.Id
 							INNER JOIN @stringsToUpdate AS s
 						    ON n.Name = s.csname
-					  WHERE v.CustomStringNameId = n.Id;
+					  WHERE v.CustomStringNameId = n.Id
+						AND (v.value IS NULL OR v.value = s.csoldvalue);
 			");
         }
 
